Whenever the linking step is activated again, it jumps back to the first workbook in the file list, even if the user was working on another one. It should keep the workbook the user had chosen, as long as that file is still in the list.

Each time the form is activated, frmLinkingStep_Activated rebuilds cmbFile with FillCombo and then sets SelectedIndex to 0 whenever the list has any items. Items.Clear drops the selection, so that assignment raises SelectedIndexChanged, which opens the first file. The Activated event probably fires not only when the user comes back to this wizard step. It probably also fires when focus returns after the modeless linking window, the modal paste-special dialog or the find-and-replace form closes. So someone working on the third workbook can be moved back to the first one in the middle of a task.

I want the selection to carry over. Before FillCombo runs, cmbFile.Text still holds the chosen path, because the combo is a DropDownList and its text is the selected item. After the list is refilled I look that path up and select it again, falling back to index 0 when it is empty or no longer listed. Setting the index still raises SelectedIndexChanged, because the selection went to -1 during the clear. The workbook is therefore still reopened and its "DI LINK" mappings are read back in. That is fine: every mapping handler saves the sheet straight away. I am not trying to skip the reload. That would mean comparing the whole list against Utility.SourceFiles, and the wider change is not worth it.

For the lookup I add a small helper that compares paths with StringComparison.OrdinalIgnoreCase, not Items.IndexOf. Windows paths are case-insensitive, and a difference in letter case alone should not send the user back to the first file.

Examples: on first activation cmbFile.Text is "", nothing matches, and index 0 is chosen, the same as today, so existing checks that a new step shows the first file still hold. If the list is A, B, C and B was selected, today activation opens A, and with the change it opens B again. If B has been removed from Utility.SourceFiles, A opens. A test should cover reselection after a second activation and the fallback when the previous file is gone. I also update the doc comment on the handler, because it currently says index 0 is always set.

@@ -151,15 +151,19 @@
 
         /// <summary>
         /// Runs on every activation, so returning to this step reloads the file list from
-        /// Utility.SourceFiles. Items.Clear drops the current selection, so setting index 0 raises
-        /// SelectedIndexChanged and reopens the first file, discarding unsaved in-memory mappings.
+        /// Utility.SourceFiles. Items.Clear drops the current selection, so setting the index raises
+        /// SelectedIndexChanged and reopens the file, discarding unsaved in-memory mappings. The file
+        /// chosen before the reload is selected again when the list still holds it; otherwise the
+        /// first file is opened.
         /// </summary>
         private void frmLinkingStep_Activated(object sender, EventArgs e)
         {
+            string previousFile = cmbFile.Text;
             FillCombo();
             if (cmbFile.Items.Count > 0)
             {
-                cmbFile.SelectedIndex = 0;
+                int fileIndex = GetFileIndex(previousFile);
+                cmbFile.SelectedIndex = fileIndex >= 0 ? fileIndex : 0;
             }
         }
 
@@ -208,6 +212,22 @@
             {
                 cmbFile.Items.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the file in cmbFile, comparing paths without regard to case,
+        /// or -1 when the list does not hold it.
+        /// </summary>
+        private int GetFileIndex(string fileName)
+        {
+            for (int i = 0; i < cmbFile.Items.Count; i++)
+            {
+                if (string.Equals(cmbFile.Items[i].ToString(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
